When the Oracle 9 transaction adds its TimeStamp=No setting to DBParm, it always puts a comma in front. If DBParm is blank at that point, the string starts with a stray comma. If it already ends with a comma, an empty entry appears in the middle. DBParm should stay a clean comma-separated list in both cases, because the database driver reads it when connecting. Ordinary strings must come out as today.

After the inherited ue_defineparms has run, this event looks for TimeStamp=No in DBParm without regard to case and, if it is not there, adds a comma and the entry. The comma is unconditional, so the code assumes that DBParm already holds at least one entry and does not end in a separator. Nothing in the event checks either assumption. Whether the inherited event can leave DBParm blank or with a trailing comma probably depends on the configured settings, and that still has to be checked, but this event should not produce a malformed list in either case.

The values show it. With an empty DBParm the search returns 0 and the present lines produce ",TimeStamp=No", a list whose first entry is empty. With "A=1," they produce "A=1,,TimeStamp=No", with an empty entry in the middle. I want "TimeStamp=No" and "A=1,TimeStamp=No" respectively. The ordinary "A=1" gives "A=1,TimeStamp=No" now and must give exactly that afterwards. How a driver treats an empty entry is not something I want to depend on, since a setting that is skipped or rejected there would be hard to trace back to a comma.

I put the joining rule in a small private helper, of_joinparm, which takes the current parameters and the new entry and returns the combined string. It has three outcomes: the entry alone when the parameters are blank, plain concatenation when they already end in a comma, and concatenation with a comma otherwise. Writing the branches inside the event would also work, but they would sit nested under the search condition and blur the two questions of whether to add the entry and how to attach it. Always adding the comma and cleaning up the string afterwards is worse, because it could touch text that the inherited event put there on purpose.

Both checks look at a trimmed copy, so a DBParm of only spaces counts as blank and "A=1, " counts as ending in a comma. The trimmed copy is used only for the decision: existing entries go into the result as they stand, so the second example becomes "A=1, TimeStamp=No". I leave the search condition alone. An existing "timestamp=NO" still prevents a second entry, and a DBParm holding a different TimeStamp value still gets TimeStamp=No after it, as now. The comment above the condition promises that the comma is always part of what is appended, so it has to change too.

A test should pin down the resulting DBParm for an empty string, a string of spaces, "A=1", "A=1," and "A=1,timestamp=NO", the last of which must come back unchanged. Other classes declare fields of type c__tr_sys_oracle9; they are unaffected, because the helper is private and the event keeps its signature.

@@ -45,12 +45,33 @@
 		base.ue_defineparms();
 		ls_timestamp = new PBString("TimeStamp=No");
 		// The search is case-insensitive, so an existing entry such as "timestamp=NO" is not added
-		// twice; only when it is absent is ",TimeStamp=No" appended, e.g. "A=1" becomes
-		// "A=1,TimeStamp=No".
+		// twice; only when it is absent is TimeStamp=No appended, e.g. "A=1" becomes
+		// "A=1,TimeStamp=No" and an empty DBParm becomes "TimeStamp=No".
 		if ((bool)(PBSystemFunctions.Pos(PBSystemFunctions.Lower(base.DBParm), PBSystemFunctions.Lower(ls_timestamp)) == (PBLong)new PBInt(0)))
 		{
-			base.DBParm = base.DBParm + new PBString(",") + ls_timestamp;
+			base.DBParm = of_joinparm(base.DBParm, ls_timestamp);
 		}
+	}
+	#endregion
+
+
+	#region Functions
+	// Adds one entry to a comma-separated parameter list. The comma is left out when the list is
+	// blank or already ends with one, so that no empty entry arises.
+	private static PBString of_joinparm(PBString as_parms, PBString as_entry)
+	{
+		PBString ls_trimmed = PBString.DefaultValue;
+		// The trimmed copy only decides how to join; existing entries are kept as they stand.
+		ls_trimmed = PBSystemFunctions.Trim(as_parms);
+		if ((bool)(PBSystemFunctions.Len(ls_trimmed) == (PBLong)new PBInt(0)))
+		{
+			return as_entry;
+		}
+		if ((bool)(PBSystemFunctions.Right(ls_trimmed, (PBLong)new PBInt(1)) == new PBString(",")))
+		{
+			return as_parms + as_entry;
+		}
+		return as_parms + new PBString(",") + as_entry;
 	}
 	#endregion
 
